Desktop measuring: releasing the left mouse button while the cursor points at empty space still commits a measurement, though the ray struck nothing. Such a release should be ignored, so that no bogus point ends up in a measurement. Preview should keep updating every frame as it does now.

Update casts a ray through the cursor every frame and passes the resulting hit on to the selected tool. It throws away what the raycast returns, and the comment above the call says as much. For the preview that is tolerable, but on a left-button release the same unchecked value goes to OnMeasure, so a click into empty space is treated exactly like a click on a surface.

Take a release with the cursor over open sky. The ray strikes nothing, so hit probably holds its default value, with a point at (0, 0, 0). Today OnMeasure receives it and can take the world origin as a measured point. With the result kept in l_hasHit, that value is false, the condition fails and OnMeasure is not called. A release over a wall gives true, and OnMeasure receives the same hit as today. The layer mask of -5 leaves out layer 2, so a cursor over nothing but an object on that layer also counts as a miss.

I could return early from Update on a miss, but that would also stop OnUpdatePreview. A tool probably relies on being called with an empty hit to hide or reset its preview, and skipping the call could leave a stale one on screen. So the preview stays unconditional and only the commit depends on the strike. Checking inside each tool would also work, but the raycast result is known here, and one condition covers whichever tool is selected. What still has to be checked is that neither tool uses a release over nothing as a deliberate gesture, for instance to finish a measurement.

The comments on the raycast and the commit need to match the new behaviour, as does the file's opening summary, which says any release commits. A test should pin down that a release on a miss never reaches OnMeasure, that a release on a strike reaches it once with the previewed hit, and that OnUpdatePreview runs in both cases.

@@ -3,7 +3,8 @@
  * cursor each frame and handing the hit to whichever measuring tool is selected. Awake fetches the
  * camera and the sibling ruler and protractor components that the attributes require, and Start
  * then selects the protractor. Every frame, Update sends the hit to the tool's preview. A
- * left-button release commits a measurement, and the Cancel button aborts the current one.
+ * left-button release over a surface commits a measurement, a release over empty space is
+ * ignored, and the Cancel button aborts the current one.
  */
 using UnityEngine;
 
@@ -109,14 +110,16 @@
 
         void Update()
         {
-            // The raycast's return value is not checked, so the tool receives hit whether or not
-            // the ray struck anything.
-            UniversalRaycast.Raycast(m_camera.ScreenPointToRay(Input.mousePosition), out UniversalRaycastHit hit, Mathf.Infinity, -5, QueryTriggerInteraction.UseGlobal);
+            // When the ray strikes nothing, hit describes no surface and must not be measured.
+            bool l_hasHit = UniversalRaycast.Raycast(m_camera.ScreenPointToRay(Input.mousePosition), out UniversalRaycastHit hit, Mathf.Infinity, -5, QueryTriggerInteraction.UseGlobal);
 
+            // The preview is updated on a miss as well, so the tool can react to the cursor
+            // leaving a surface.
             m_currentTool?.OnUpdatePreview(hit);
 
-            // Preview runs before the commit, so on a release frame both calls see the same hit.
-            if (Input.GetMouseButtonUp(0))
+            // Only a release over a surface commits. Preview runs before the commit, so on such
+            // a frame both calls see the same hit.
+            if (l_hasHit && Input.GetMouseButtonUp(0))
             {
                 m_currentTool?.OnMeasure(hit);
             }
